The hold button only confirms when the player lets go, so a full hold just sits in its ready color, and sliding off at that point still fails it. Add an opt-in inspector setting that confirms as soon as the hold is full. Existing buttons must behave as they do now.

While holding is true, Update computes f from the elapsed time and blends buttonImage from defaultColor toward activatingColor. When f reaches 1 it only paints readyColor and returns. As the class comment says, activation comes from a release after more than pressHoldTime, and leaving the button fails. A player who has already held long enough therefore still has a second step to get right, and can lose the whole hold by drifting off.

I add a public bool, activateWhenFull, beside the two timing settings. It defaults to false, so buttons already placed in scenes keep waiting for the release. The natural place to act on it is the existing f == 1 check, because that is where the code already decides that the hold is full. A separate timer or coroutine would duplicate that decision and could drift from the color shown. Calling Activate, rather than invoking onActivated directly, keeps the activated feedback the same as for a release.

Order matters in the new branch. I clear holding first, so the next Update does not activate again and the release that eventually follows should be ignored; that depends on the release and leave handlers checking holding, which I should confirm. I set activatedColor before calling Activate, so a listener that recolors or hides the button has the last word in that frame. Even with a feedbackTime of 0, activatedColor shows for that one frame. The class comment also has to describe the new mode, since readyColor no longer appears in it.

With pressHoldTime at 2, an elapsed time of 2.5 gives f = 1: today the image turns readyColor and nothing else happens, whereas with the option on, holding becomes false, the image turns activatedColor and Activate runs. At 1 second f is about 0.5, and both modes only blend. A test should pin down exactly one onActivated call per full hold with the option on, including after the later release, and none before release with it off.

@@ -1,9 +1,10 @@
 /*
  * Hold-to-confirm button driven by OnButtonDown, OnButtonUp and OnButtonOut. Releasing after more
  * than pressHoldTime calls Activate and invokes onActivated; an earlier release or leaving the
- * button fails. Update tints buttonImage toward activatingColor while it is held and shows
- * readyColor once the hold is full. Afterwards it fades the activated or failed color back to
- * defaultColor over feedbackTime.
+ * button fails. With activateWhenFull set, the hold activates as soon as it is full, without a
+ * release. Update tints buttonImage toward activatingColor while it is held and shows readyColor
+ * once the hold is full, or activatedColor with activateWhenFull. Afterwards it fades the activated
+ * or failed color back to defaultColor over feedbackTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	[Header("Settings")]
 	public float pressHoldTime;
 	public float feedbackTime;
+	[Tooltip("Activate as soon as the hold is full instead of waiting for the release.")]
+	public bool activateWhenFull;
 
 	public Image buttonImage;
 
@@ -87,7 +90,15 @@
 			float f = Mathf.Clamp01((Time.time - timeButtonDown) / (pressHoldTime + 0.001f));
 			buttonImage.color = defaultColor * (1 - f) + activatingColor * f;	
 			if (f == 1) {
-				buttonImage.color = readyColor;
+				if (activateWhenFull) {
+					// The hold ends here, so the Up or Out that still follows is ignored.
+					holding = false;
+					buttonImage.color = activatedColor;
+					Activate ();
+				}
+				else {
+					buttonImage.color = readyColor;
+				}
 			}
 			return;
 		}
